Starting a lock and starting an unlock in the data synchronization service follow the same path, but that path is written out twice. Both copies also handle a missing context and an already disposed one, although each request always brings a brand-new context. The missing-context fallback would even start a sequence without this service's domain name. Please make the start path exist once, without the handling that can never apply, so that the two requests cannot drift apart. Lock and unlock requests must behave exactly as they do today, and the public methods keep their signatures.

LockDatasetRequest and UnlockDatasetRequest each build a SequenceContext from SequenceDomainName and pass it, with requestId, to a private starter: Sequence_LockDataset or Sequence_UnlockDataset. The two starters have the same body. Each wraps a proxy in a SequenceFunction, replaces a null context, rejects a disposed one, stores the function in ContextInformation and calls CoRoutine.ExecuteSequence with a one-element array. The only real difference is the proxy, Sequence_LockDataset_Proxy_EDA458C9 in one and Sequence_UnlockDataset_Proxy_19DA7536 in the other. Even the long ObjectDisposedException text is repeated word for word.

The guards come from the starters accepting a context as an argument, as if it could arrive from anywhere. It cannot. Both starters are private, and each request method passes the result of a new expression, which is never null in C#. The context is also handed over immediately, so nothing has had a chance to dispose it. The null branch is worse than idle: it would create a SequenceContext with no domain name, while the comment in LockDatasetRequest promises a fresh context in this service's domain. If that branch ever ran, it would quietly break that promise.

The smallest step would be to move the shared body into one method and keep the context parameter with both guards. That removes the duplication, but it leaves the domain name as something each request has to remember and keeps a fallback that contradicts it. I prefer to let the shared method create the context itself. Then the caller supplies only what differs, the proxy and the request identifier, and there is no foreign context left to check. StartDatasetSequence does this in three statements: create the context with SequenceDomainName, set SequenceFunction, call ExecuteSequence.

With that method in place the two private starters have no purpose, so I drop them instead of leaving one-line forwarders between the request and the start. Each request method then names its proxy directly. I leave the proxies and their attributes alone, because the delegates must still point at those same methods. The attributes probably matter to the sequence framework when it runs the function, which is a good reason not to replace the proxies with lambdas while I am here.

Take a lock request with requestId 7. Today a context is created with the domain name, the null test is false, the disposed test should be false for a context that is only just constructed, the lock proxy is bound, and ExecuteSequence receives an array holding 7. With the new code a context is created with the same domain name, the same proxy is bound and ExecuteSequence receives an array holding 7. An unlock with requestId 0 goes the same way with the unlock proxy and an array holding 0; neither version treats zero specially.

The array shape is the detail I must not disturb. The unlock proxy reads args[0] and casts it to Int32, so the identifier has to stay a boxed Int32 at index 0. Declaring the parameter of StartDatasetSequence as Int32 and building the array there keeps that in a single place. The order also stays: SequenceFunction is set before ExecuteSequence is called, which matters if a sequence can begin running inside that call, as SynchronousExecutionAllowed suggests.

Outside this class nothing should need to follow. The factory constructs the service and calls Initialize, InitReference and Release, and none of those signatures move. One thing still to be checked is whether ExecuteSequence looks at its calling method for diagnostics. I think that unlikely, since the function to run is handed over explicitly through the context, but it is the one way the different calling method could show.

A test should pin the two requests separately, because the likeliest slip in a shared start is binding the wrong proxy. With a fake client, and a connector and an application server that complete at once, a lock with 7 should end in LockDatasetResponse carrying 7, and an unlock with 8 in UnlockDatasetResponse carrying 8. It is also worth issuing two lock requests in a row and checking that each gets its own identifier back, which confirms that every start still has its own context.

@@ -146,12 +146,12 @@
 		{
 			// Each request starts a new sequence with a fresh context in this service's domain;
 			// requestId becomes its only sequence parameter.
-			Sequence_LockDataset(new SequenceContext(SequenceDomainName), requestId);
+			StartDatasetSequence(new SequenceFunction(Sequence_LockDataset_Proxy_EDA458C9), requestId);
 		}
 
 		public void UnlockDatasetRequest(Int32 requestId)
 		{
-			Sequence_UnlockDataset(new SequenceContext(SequenceDomainName), requestId);
+			StartDatasetSequence(new SequenceFunction(Sequence_UnlockDataset_Proxy_19DA7536), requestId);
 		}
 
 		/// <summary>
@@ -207,26 +207,6 @@
 			_ServiceClient.LockDatasetResponse(request, context.ExecutionResult.ResponseCode);
 			// Only this final step sets the Finished state.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-		}
-
-		/// <summary>
-		/// Binds the proxy as the sequence function and gives CoRoutine request as a one-element
-		/// parameter array. A null context is replaced by a new one without a domain name, and a
-		/// disposed context is rejected.
-		/// </summary>
-		private void Sequence_LockDataset(SequenceContext context, Int32 request)
-		{
-			SequenceFunction sequenceProc = new SequenceFunction(Sequence_LockDataset_Proxy_EDA458C9);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceProc;
-			CoRoutine.ExecuteSequence(context, new object[] { request });
 		}
 
 		[SequenceImplementationFound]
@@ -340,24 +320,6 @@
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
-		/// <summary>
-		/// Same start path as Sequence_LockDataset, bound to the unlock proxy.
-		/// </summary>
-		private void Sequence_UnlockDataset(SequenceContext context, Int32 request)
-		{
-			SequenceFunction sequenceProc = new SequenceFunction(Sequence_UnlockDataset_Proxy_19DA7536);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceProc;
-			CoRoutine.ExecuteSequence(context, new object[] { request });
-		}
-
 		[SequenceImplementationFound]
 		[SynchronousExecutionAllowed]
 		private void Sequence_UnlockDataset_Proxy_19DA7536(SequenceContext context)
@@ -366,6 +328,18 @@
 			object[] args = context.SequenceParameters;
 			Sequence_UnlockDataset_Impl_19DA7536(context,((Int32)args[0]));
 		}
+
+		/// <summary>
+		/// Common start of the lock and unlock sequences. Creates the context in this service's
+		/// sequence domain, binds the given proxy as the sequence function and gives CoRoutine
+		/// request as a one-element parameter array.
+		/// </summary>
+		private void StartDatasetSequence(SequenceFunction sequenceProc, Int32 request)
+		{
+			SequenceContext context = new SequenceContext(SequenceDomainName);
+			context.ContextInformation.SequenceFunction = sequenceProc;
+			CoRoutine.ExecuteSequence(context, new object[] { request });
+		}
 		#endregion // - IDataSynchronizationServer Members - 
 	}
 }
